The numbered parameter families on ViewModelOne can only be reached one property at a time. Code that wants every value for one PID suffix, the sixteen MCU_UID_ entries or the whole FW_LD_NAME_ run has to spell out each name or build names as strings. Make the VAL_PID_ entries of a given suffix, and the complete TEMPOINIETTATA_, ANA_IN_, ANASIM_IN_FEED_DAC_, MCU_UID_ and FW_LD_NAME_ families, available as ordered collections that reflect the current property values. A suffix without entries should give an empty result. Existing properties, and code that enumerates them, must keep working unchanged.

The class is a flat list of Parametro auto-properties, and the comment at its head says so plainly: nothing here assigns, reads or groups them. The names, though, are clearly numbered. MCU_UID_12 to MCU_UID_15 are positions in one sequence, and so are ANASIM_IN_FEED_DAC_04 down to ANASIM_IN_FEED_DAC_01. The type system knows nothing about that sequence, so the knowledge lives only in the spelling of the names and in the comments.

The cost falls on any code that needs a family as a whole. To read all MCU_UID_ entries it has to write sixteen property names in the right order, and for FW_LD_NAME_ it has to write thirty-two. The alternative is to compose a name such as "MCU_UID_07" and look it up by reflection, which only fails at run time if the padding is wrong. Each consumer that does this repeats the same list, and each has its own chance to skip or swap an entry.

The numbering conventions make such mistakes easy. The comment before TEMPOINIETTATA_1 already warns that this family runs from 1 to 7, whereas ANA_IN_ starts at 0. The FEED_DAC entries are declared in descending order, so anything that walks them in declaration order meets 12 before 01. The PID suffixes are hexadecimal, and VAL_PID_0C_A sits out of sequence, after the 3F entries. These rules belong in one place, next to the properties they describe.

I want one Get method for each long family, returning a Parametro array in number order. GetTempoIniettata, GetAnaIn, GetFeedDac, GetMcuUid and GetFwLdName take no argument. The PID values are a two-level family, a suffix and then a letter, so GetValPid takes the suffix as an int and returns the entries of that suffix in letter order, with A at index 0.

I choose methods over properties for a concrete reason. Dispaccio walks the properties of ViewModelOne by reflection and keeps the writable ones that it recognises as Parametro. A get-only array property would be dropped by the writable test, but it would still join the set being inspected. A method never appears in GetProperties at all, so that walk sees exactly the properties it sees today, and no new member can be taken for a parameter.

I also prefer building the array on every call to filling a field once. The properties have public setters and receive their objects from other code, probably after construction. An array captured in a constructor could hold default values for good, or keep pointing at an object that has since been replaced. Reading the properties at call time avoids both. The price is a small allocation, thirty-two references at most, which is trivial for this kind of model.

The shorter route would be reflection inside GetValPid: format the suffix with two hexadecimal digits, append a letter and ask for the property. It would save a long switch, but it swaps compile-time checking for string matching, and a renamed property would silently turn into a missing entry. With the names written out, the compiler confirms that every one of them exists. Replacing the individual properties with arrays is not an option either, since other code and probably bindings rely on the names.

For GetValPid the number of letters per suffix is not constant. Passing 0x2A gives four elements, VAL_PID_2A_A to VAL_PID_2A_D, and index 2 is VAL_PID_2A_C. Passing 0x31 gives two, and 0x33 gives one. Today a caller that wants the same thing has to know in advance which letters exist for the suffix. With the new method the array length tells it, and a plain loop over the result is right for every suffix.

A suffix with no entries, such as 0x40, returns an empty array. I prefer that to an exception because having fewer letters, or none, is an ordinary property of this family, and a caller that loops over the result needs no special case. One trap remains: the argument is the numeric value, so passing decimal 24 means 0x18 and yields nothing, while 0x24 yields four entries. The summary on the method therefore gives its example in hexadecimal.

For the feed family, GetFeedDac returns ascending order although the declarations descend. Index 0 is ANASIM_IN_FEED_DAC_01 and index 11 is ANASIM_IN_FEED_DAC_12. Going by declaration order, the first element would be 12 instead. I leave the declarations where they are, because reflection usually yields properties in declaration order and something may lean on that. GetTempoIniettata has a similar offset, with index 0 for TEMPOINIETTATA_1, whereas for GetAnaIn, GetMcuUid and GetFwLdName the index equals the number in the name. Each summary states which rule applies.

An entry that nobody has set yet shows up in the array as the default value of its property, at its own position. I do not filter such entries out, because that would shift every later index and break the match between index and number. For GetMcuUid, index 7 has to mean MCU_UID_07 whether or not that property has been filled. The same holds in GetFwLdName, where dropping a gap would pull the rest of the name to the left.

The returned array belongs to the caller. Putting another object into one of its slots does not touch the property behind it, while the Parametro objects in it are the same ones the properties hold, provided Parametro is a class, as it probably is. Replacing a parameter still goes through its property, and the next call to the method picks up the new object. No change notification is involved: the setters raise none today and the methods add none.

The head comment has to change with this, since it would otherwise go on claiming that nothing here reads or groups the properties. It should mention the Get methods and keep the part that remains true, namely that nothing here assigns the properties. The ANASIM_IN_INPUT_ entries beside the feed run are few and easily named one by one, so I leave them alone. Because the class is partial, I still have to check that no other part already declares a method with one of the new names and the same parameters.

A test should set each property of a family to a distinct Parametro and check that the array has the expected length and holds the same object at every index, which catches a swapped or repeated name in the long lists. For GetValPid it should cover a suffix with four letters, one with two, one with a single letter, 0x0C and a suffix with none. Another case should replace one property between two calls and expect the second array to contain the new object. A last check should confirm that the writable Parametro properties found by reflection do not include anything new.

@@ -1,7 +1,8 @@
 /*
  * Holds a flat set of public Parametro properties on the ViewModelOne partial class, each an
- * auto-property whose getter and setter run no logic of their own. Nothing here assigns, reads or
- * groups them, so each property keeps its type's default value until other code sets it. Because
+ * auto-property whose getter and setter run no logic of their own, along with Get methods that
+ * return the longer numbered families as arrays. Nothing here assigns the properties, so each one
+ * keeps its type's default value until other code sets it. Because
  * they are auto-properties, their setters raise no PropertyChanged event, so replacing one of
  * these objects is not announced from here; the using directive brings in the
  * INotifyPropertyChanged interface the class declares. The names fall into numbered families
@@ -122,6 +123,77 @@
         /// </summary>
         public Parametro VAL_PID_0C_A { get; set; }
         /// <summary>
+        /// Returns the current VAL_PID_ entries of one suffix in letter order, so index 0 is A. The
+        /// suffix is passed as its numeric value, for example 0x2A for VAL_PID_2A_A to VAL_PID_2A_D.
+        /// The array holds only the letters that exist and is empty for a suffix without entries.
+        /// </summary>
+        public Parametro[] GetValPid(int pid)
+        {
+            switch (pid)
+            {
+                case 0x0C:
+                    return new[] { VAL_PID_0C_A };
+                case 0x24:
+                    return new[] { VAL_PID_24_A, VAL_PID_24_B, VAL_PID_24_C, VAL_PID_24_D };
+                case 0x25:
+                    return new[] { VAL_PID_25_A, VAL_PID_25_B, VAL_PID_25_C, VAL_PID_25_D };
+                case 0x26:
+                    return new[] { VAL_PID_26_A, VAL_PID_26_B, VAL_PID_26_C, VAL_PID_26_D };
+                case 0x27:
+                    return new[] { VAL_PID_27_A, VAL_PID_27_B, VAL_PID_27_C, VAL_PID_27_D };
+                case 0x28:
+                    return new[] { VAL_PID_28_A, VAL_PID_28_B, VAL_PID_28_C, VAL_PID_28_D };
+                case 0x29:
+                    return new[] { VAL_PID_29_A, VAL_PID_29_B, VAL_PID_29_C, VAL_PID_29_D };
+                case 0x2A:
+                    return new[] { VAL_PID_2A_A, VAL_PID_2A_B, VAL_PID_2A_C, VAL_PID_2A_D };
+                case 0x2B:
+                    return new[] { VAL_PID_2B_A, VAL_PID_2B_B, VAL_PID_2B_C, VAL_PID_2B_D };
+                case 0x2C:
+                    return new[] { VAL_PID_2C_A };
+                case 0x2D:
+                    return new[] { VAL_PID_2D_A };
+                case 0x2E:
+                    return new[] { VAL_PID_2E_A };
+                case 0x2F:
+                    return new[] { VAL_PID_2F_A };
+                case 0x30:
+                    return new[] { VAL_PID_30_A };
+                case 0x31:
+                    return new[] { VAL_PID_31_A, VAL_PID_31_B };
+                case 0x32:
+                    return new[] { VAL_PID_32_A, VAL_PID_32_B };
+                case 0x33:
+                    return new[] { VAL_PID_33_A };
+                case 0x34:
+                    return new[] { VAL_PID_34_A, VAL_PID_34_B, VAL_PID_34_C, VAL_PID_34_D };
+                case 0x35:
+                    return new[] { VAL_PID_35_A, VAL_PID_35_B, VAL_PID_35_C, VAL_PID_35_D };
+                case 0x36:
+                    return new[] { VAL_PID_36_A, VAL_PID_36_B, VAL_PID_36_C, VAL_PID_36_D };
+                case 0x37:
+                    return new[] { VAL_PID_37_A, VAL_PID_37_B, VAL_PID_37_C, VAL_PID_37_D };
+                case 0x38:
+                    return new[] { VAL_PID_38_A, VAL_PID_38_B, VAL_PID_38_C, VAL_PID_38_D };
+                case 0x39:
+                    return new[] { VAL_PID_39_A, VAL_PID_39_B, VAL_PID_39_C, VAL_PID_39_D };
+                case 0x3A:
+                    return new[] { VAL_PID_3A_A, VAL_PID_3A_B, VAL_PID_3A_C, VAL_PID_3A_D };
+                case 0x3B:
+                    return new[] { VAL_PID_3B_A, VAL_PID_3B_B, VAL_PID_3B_C, VAL_PID_3B_D };
+                case 0x3C:
+                    return new[] { VAL_PID_3C_A, VAL_PID_3C_B };
+                case 0x3D:
+                    return new[] { VAL_PID_3D_A, VAL_PID_3D_B };
+                case 0x3E:
+                    return new[] { VAL_PID_3E_A, VAL_PID_3E_B };
+                case 0x3F:
+                    return new[] { VAL_PID_3F_A, VAL_PID_3F_B };
+                default:
+                    return new Parametro[0];
+            }
+        }
+        /// <summary>
         /// Seven TEMPOINIETTATA_ entries numbered from 1 to 7, unlike the ANA_IN_ family below,
         /// which starts at 0.
         /// </summary>
@@ -132,6 +204,17 @@
         public Parametro TEMPOINIETTATA_5 { get; set; }
         public Parametro TEMPOINIETTATA_6 { get; set; }
         public Parametro TEMPOINIETTATA_7 { get; set; }
+        /// <summary>
+        /// Returns the current TEMPOINIETTATA_ entries in number order; index 0 is TEMPOINIETTATA_1.
+        /// </summary>
+        public Parametro[] GetTempoIniettata()
+        {
+            return new[]
+            {
+                TEMPOINIETTATA_1, TEMPOINIETTATA_2, TEMPOINIETTATA_3, TEMPOINIETTATA_4,
+                TEMPOINIETTATA_5, TEMPOINIETTATA_6, TEMPOINIETTATA_7
+            };
+        }
         /// <summary>
         /// From here to the ANA_IN_ run the properties stand alone, with no numbered family tying
         /// them together.
@@ -161,6 +244,17 @@
         public Parametro ANA_IN_5 { get; set; }
         public Parametro ANA_IN_6 { get; set; }
         public Parametro ANA_IN_7 { get; set; }
+        /// <summary>
+        /// Returns the current ANA_IN_ entries; index n is ANA_IN_n.
+        /// </summary>
+        public Parametro[] GetAnaIn()
+        {
+            return new[]
+            {
+                ANA_IN_0, ANA_IN_1, ANA_IN_2, ANA_IN_3,
+                ANA_IN_4, ANA_IN_5, ANA_IN_6, ANA_IN_7
+            };
+        }
         public Parametro DISABLE_ERR_SHOW_PETROL { get; set; }
         public Parametro ONLY_SUM_OBD_FUEL_TRIMS { get; set; }
         public Parametro LAMBDAOUT1 { get; set; }
@@ -198,6 +292,20 @@
         public Parametro ANASIM_IN_FEED_DAC_03 { get; set; }
         public Parametro ANASIM_IN_FEED_DAC_02 { get; set; }
         public Parametro ANASIM_IN_FEED_DAC_01 { get; set; }
+        /// <summary>
+        /// Returns the current ANASIM_IN_FEED_DAC_ entries in ascending number order, the reverse of
+        /// their declaration; index 0 is ANASIM_IN_FEED_DAC_01.
+        /// </summary>
+        public Parametro[] GetFeedDac()
+        {
+            return new[]
+            {
+                ANASIM_IN_FEED_DAC_01, ANASIM_IN_FEED_DAC_02, ANASIM_IN_FEED_DAC_03,
+                ANASIM_IN_FEED_DAC_04, ANASIM_IN_FEED_DAC_05, ANASIM_IN_FEED_DAC_06,
+                ANASIM_IN_FEED_DAC_07, ANASIM_IN_FEED_DAC_08, ANASIM_IN_FEED_DAC_09,
+                ANASIM_IN_FEED_DAC_10, ANASIM_IN_FEED_DAC_11, ANASIM_IN_FEED_DAC_12
+            };
+        }
         /// <summary>
         /// ANASIM_IN_INPUT_3 completes the INPUT family 1 to 4 despite being declared apart from
         /// the other three.
@@ -234,6 +342,19 @@
         public Parametro MCU_UID_13 { get; set; }
         public Parametro MCU_UID_14 { get; set; }
         public Parametro MCU_UID_15 { get; set; }
+        /// <summary>
+        /// Returns the current MCU_UID_ entries; the index equals the number in the name.
+        /// </summary>
+        public Parametro[] GetMcuUid()
+        {
+            return new[]
+            {
+                MCU_UID_00, MCU_UID_01, MCU_UID_02, MCU_UID_03,
+                MCU_UID_04, MCU_UID_05, MCU_UID_06, MCU_UID_07,
+                MCU_UID_08, MCU_UID_09, MCU_UID_10, MCU_UID_11,
+                MCU_UID_12, MCU_UID_13, MCU_UID_14, MCU_UID_15
+            };
+        }
         /// <summary>
         /// Three MCU_ST_ entries sit between the UID run and the FW_LD_ block.
         /// </summary>
@@ -286,6 +407,23 @@
         public Parametro FW_LD_NAME_30 { get; set; }
         public Parametro FW_LD_NAME_31 { get; set; }
         /// <summary>
+        /// Returns the current FW_LD_NAME_ entries; the index equals the number in the name.
+        /// </summary>
+        public Parametro[] GetFwLdName()
+        {
+            return new[]
+            {
+                FW_LD_NAME_00, FW_LD_NAME_01, FW_LD_NAME_02, FW_LD_NAME_03,
+                FW_LD_NAME_04, FW_LD_NAME_05, FW_LD_NAME_06, FW_LD_NAME_07,
+                FW_LD_NAME_08, FW_LD_NAME_09, FW_LD_NAME_10, FW_LD_NAME_11,
+                FW_LD_NAME_12, FW_LD_NAME_13, FW_LD_NAME_14, FW_LD_NAME_15,
+                FW_LD_NAME_16, FW_LD_NAME_17, FW_LD_NAME_18, FW_LD_NAME_19,
+                FW_LD_NAME_20, FW_LD_NAME_21, FW_LD_NAME_22, FW_LD_NAME_23,
+                FW_LD_NAME_24, FW_LD_NAME_25, FW_LD_NAME_26, FW_LD_NAME_27,
+                FW_LD_NAME_28, FW_LD_NAME_29, FW_LD_NAME_30, FW_LD_NAME_31
+            };
+        }
+        /// <summary>
         /// FW_LD_DATE_MONTH belongs with FW_LD_DATE_DAY and FW_LD_DATE_YEAR above, although it is
         /// declared separately.
         /// </summary>
